Starting a live view by terminal id on mobile replaces the current player without ending it, so the earlier terminal's stream stays open on the server with nothing left to close it. It should end the earlier view first, even if the new request is then refused, and listeners should hear that it ended, as already happens when a live view is requested with full terminal info. A refused Default or Live request also leaves audio auto-play running with no live view; it should stay off. Both ways of starting should share one set of refusal rules, keeping today's hints, return values and share-expiry difference.

There are two ways to start a live view here, and they disagree about the player that is already there. The overload taking a TerminalInfo calls CloseLive before anything else. The overload taking a terminal id goes straight to PlayTerminal and, if the reply is acceptable, assigns a UsLiveFakePlayer to CurrentUsLivePlayer. The comment above that assignment admits that the property is overwritten without QuitLive being called on the previous player.

That matters because the class keeps only one player. Quitting goes through the current player: the private QuitLive takes the terminal id from the player it receives and passes it on. Once the property holds the fake player for a new terminal, the earlier terminal's id is gone from this class. A later CloseLive quits the new terminal, and the old stream stays open unless some caller remembers the id and quits it directly.

Take a current player for terminal "A" and an id-based request for "B" with the Training source, where the server replies that B is available. Under the present lines PlayTerminal runs for "B", the fake player for "B" replaces the player for "A", and no quit for "A" happens. Under the new lines CloseLive runs first, so "A" is quit while it is still the current player. Then PlayTerminal runs for "B", and the fake player for "B" is stored. The returned server data is the same object in both cases.

The second problem sits in the TerminalInfo overload. It starts AutoPlayAudioQueue for the Default and Live sources right after CloseLive and before it has asked the server anything. Each refusal after that point returns null and leaves the queue started. The queue is cancelled in the QuitLive override, but the private QuitLive returns at once for a null player. After a refusal there is no current player, so a later CloseLive has nothing to carry it to that Cancel call.

Consider a Live request for a terminal whose reply says Offline. Today the queue starts, the hint OpenTerminalFailed is shown, null comes back, and the queue is still running. With the new order the same hint is shown and the same null comes back, but Start is never reached. A null reply from PlayTerminal behaves likewise: still silent, still null, but now without audio left behind. If PlayTerminal throws, the queue is not left started either.

I considered leaving Start where it is and calling Cancel on each refusal. That needs a matching Cancel on every early return, and the next check someone writes would have to remember it. It also starts playback for the length of a server call that may end in a refusal. Starting after acceptance needs no cleanup at all. I still place it before the player is built and stored, so handlers of CurrentUsLivingChanged run with the queue already started, as they do now. What could differ is audio that arrives while PlayTerminal is in progress: it probably waits until the queue starts, which is worth checking against the queue itself.

For the id-based overload the position of CloseLive needs care. It is tempting to close the old player only once the new terminal is accepted, so that a refused request leaves the old view alone. But both requests may name the same terminal, and the server side is closed by terminal id. Closing after PlayTerminal could therefore end the stream that was just opened. Closing first avoids that and matches the other overload, whose comment says a refused request still ends the previous view. The cost is that an id-based request that ends in a refusal now also ends the earlier view, and I accept that for consistency.

Listeners will notice one thing. When an id-based request replaces an existing player, CurrentUsLivingChanged now fires first with null and then with the fake player, where today it fires once with the fake player. That is the sequence a TerminalInfo request already produces, so a subscriber that copes with one should cope with the other. The event's present summary only repeats its name, so I want it to state this sequence. If no player is current, the close has nothing to do and only the notification for the new player remains.

The refusal checks themselves are written out twice. Both overloads test for a null reply, then for a terminal living in an RTC chat room, then for Offline, with the same member-name loop and the same dispatcher calls. Since I am settling what a refusal leaves behind, I want the decision in one place, so that each overload has a single point where the request is either accepted or returns null. I split it into a method that picks the hint text, one that shows it, and a small one, CanStartLive, that combines them.

The overloads are not quite identical, though, and that difference has to survive. The TerminalInfo overload refuses an expired shared video when the source is Default, and it does so between the RTC check and the Offline check. The id-based overload never looks at ShareTerminalVideoExpired, whatever source it is given. So the shared check takes a flag: the first overload passes whether the source is Default, and the second passes false. An id-based Default request for an online terminal with an expired share is accepted today and stays accepted.

The order of the checks also decides which hint a user sees, so I keep it. A Default request whose reply is both expired and Offline shows ShareTerminalExpired now and must go on doing so. For a chat room with members A and B, the loop builds "A,B," and trims it to "A,B" before formatting the translated text. I carry that loop over unchanged, and an empty member list still gives TerminalIsLivingInOtherRoom. Hints still go through MainDispatcher.Invoke. The UI and platform managers are now looked up only when there is a hint to show, which makes no difference to the result of an accepted request.

There is one neighbouring oddity I leave alone. The public QuitLive by id hands over whatever CurrentUsLivePlayer holds. If a caller quits by id and then makes an id-based request, the stale current player may be quit a second time. The TerminalInfo overload is already exposed to that, and changing the public quit would alter what its callers see, so I treat it as a separate question.

Several comments describe the old behaviour and have to follow. The header says only the TerminalInfo overload ends the current player, and the comment in the id-based overload says it closes nothing. The note beside Cancel should say that the queue is started for accepted requests only. The remark that IsLive is never set for the fake player stays true and stays in place, and so does the statement that a null reply shows no hint.

Tests should pin the order of calls as well as the results. With a player for "A" current, an id-based request for "B" should close "A" before PlayTerminal is called for "B", and the event should deliver null and then the new player. The same request refused as Offline should leave no current player. For Default and Live requests, each refusal should leave the audio queue unstarted, and an accepted one should start it before the player is announced. A table of replies against expected hints, including the expired-and-Offline pair and the id-based Default case, would guard the shared rules.

@@ -1,8 +1,9 @@
 /*
  * Keeps at most one ultrasound live player for a mobile client and opens and closes its server
- * stream. RequestLive(TerminalInfo) first ends any current player through CloseLive. It then asks
- * CloudClientManager.Live.PlayTerminal for stream data, refuses the terminal with a hint when a
- * check fails, and otherwise builds a single- or dual-channel player. That player is stored in
+ * stream. Both RequestLive overloads first end any current player through CloseLive. They then ask
+ * CloudClientManager.Live.PlayTerminal for stream data and refuse the terminal with a hint when a
+ * check in CanStartLive fails. For an accepted terminal the TerminalInfo overload starts the audio
+ * queue if the source uses it and builds a single- or dual-channel player. That player is stored in
  * CurrentUsLivePlayer, whose setter raises CurrentUsLivingChanged. The string overload stores a
  * UsLiveFakePlayer and returns the raw server data to the caller instead. CloseLive and Dispose go
  * through QuitLive, which hands the current player to the base closing executer and closes the
@@ -36,7 +37,9 @@
         /// </summary>
         private IUsLivePlayer _currentUsLivePlayer;
         /// <summary>
-        /// CurrentUsLivingChanged
+        /// Raised when CurrentUsLivePlayer changes: with null when a live view ends and with the
+        /// new player when one starts. A RequestLive that replaces a player raises it for both,
+        /// null first.
         /// </summary>
         public event EventHandler<IUsLivePlayer> CurrentUsLivingChanged;
 
@@ -74,89 +77,38 @@
             QuitLive(currentUsLivePlayer.Terminal.Id, currentUsLivePlayer.FeatureSource);
         }
 
-        public MobileUltrasonicMachineLive(IvCloudClientManager cloudClientManager) : base(cloudClientManager)
-        {
-
-        }
-
-        /// <summary>
-        /// 关闭直播
-        /// </summary>
-        public void CloseLive()
-        {
-            // QuitLive reads CurrentUsLivePlayer and hands it to the closing executer, so it must
-            // run before the property is cleared; clearing first would make QuitLive see null and
-            // close nothing.
-            if (CurrentUsLivePlayer != null)
-            {
-                QuitLive(CurrentUsLivePlayer);
-                CurrentUsLivePlayer = null;
-            }
-
-        }
-
-        /// <summary>
-        /// Disposal only ends the current live player; no other state is released here.
-        /// </summary>
-        public override void Dispose()
-        {
-            CloseLive();
-        }
-
-        /// <inheritdoc />
-        public override void QuitLive(string terminalId, FeatureSource featureSource = FeatureSource.Live)
-        {
-            // A null or empty id returns at once, so neither the audio queue nor the server stream
-            // is touched.
-            if (string.IsNullOrEmpty(terminalId))
-                return;
-
-            // Stops the AutoPlayAudioQueue that RequestLive starts for the Default and Live
-            // sources.
-            AutoPlayAudioQueue.Instance.Cancel();
-
-            // The player handed over is the one in CurrentUsLivePlayer, since this class tracks
-            // only one; the server side is closed by id on the next line.
-            _closePlayerExecuter.Add(OnClosePlayExecute, CurrentUsLivePlayer);
-
-            CloudClientManager.Live.CloseLiveVideo(terminalId);
-        }
-
-        /// <summary>
-        /// Request Live connection
-        /// </summary>
-        /// <param name="terminalInfo"></param>
-        /// <param name="featureSource"></param>
-        /// <param name="messageId"></param>
-        /// <param name="roomId"></param>
-        /// <returns></returns>
-        public override IUsLivePlayer RequestLive(TerminalInfo terminalInfo, FeatureSource featureSource = FeatureSource.Live, string messageId = "", string roomId ="")
-        {
-            // Closing runs before any check, so a request that later fails or is refused still
-            // ends the previous live view.
-            CloseLive();
-
-            // Only Default and Live requests start the audio queue; Training and other sources do
-            // not.
-            if (featureSource == FeatureSource.Default || featureSource == FeatureSource.Live)
-            {
-                AutoPlayAudioQueue.Instance.Start();
-            }
-
-            var uiManager = AppManager.Instance.GetManager<IUIManager>();
-            var platformMgr = AppManager.Instance.GetManager<IPlatformManager>();
-
-            // A null reply from the server returns null with no hint shown.
-            var terminalData = CloudClientManager.Live.PlayTerminal(terminalInfo.Id, featureSource, messageId, "");
+        /// <summary>
+        /// Decides whether the server's reply lets a live view start, and shows the hint when it
+        /// does not. Both RequestLive overloads ask here, so they refuse by the same rules.
+        /// </summary>
+        /// <param name="terminalData">Reply of PlayTerminal; null is refused without a hint</param>
+        /// <param name="checkShareExpired">Whether an expired shared video is refused too</param>
+        /// <returns>True when a player may be stored for the terminal</returns>
+        private bool CanStartLive(OpenTerminalLiveResultData terminalData, bool checkShareExpired)
+        {
             if (terminalData == null)
-                return null;
-
+                return false;
+
+            var hint = GetRefusalHint(terminalData, checkShareExpired);
+            if (hint == null)
+                return true;
+
+            ShowRefusalHint(hint);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the hint for the first check that fails, or null when the terminal can be
+        /// played. The order of the checks decides which hint the user sees.
+        /// </summary>
+        private static string GetRefusalHint(OpenTerminalLiveResultData terminalData, bool checkShareExpired)
+        {
+            // A terminal already streaming into an RTC chat room is refused. Member names are
+            // joined for the translated hint: members A and B build "A,B," and TrimEnd leaves
+            // "A,B".
             var rtcChatTerminalLivingInfo = terminalData.RtcChatTerminalInfo;
             if (rtcChatTerminalLivingInfo != null && rtcChatTerminalLivingInfo.IsLiving)
             {
-                // A terminal already streaming into an RTC chat room is refused. Member names are
-                // joined for the translated hint: members A and B build "A,B," and TrimEnd leaves
-                // "A,B".
                 if (rtcChatTerminalLivingInfo.Memebers.Count > 0)
                 {
                     string userName = string.Empty;
@@ -165,30 +117,100 @@
                         userName += name + ",";
                     }
                     userName = userName.TrimEnd(',');
-                    var message = string.Format(TranslateHelper.Translate("TerminalIsLivingInRtcChatRoom"), userName);
-                    // Hints go through MainDispatcher.Invoke, so ShowHintMessage runs on the
-                    // platform's main dispatcher.
-                    platformMgr.MainDispatcher.Invoke(() => { uiManager.ShowHintMessage(message); });
+                    return string.Format(TranslateHelper.Translate("TerminalIsLivingInRtcChatRoom"), userName);
                 }
-                else
-                {
-                    platformMgr.MainDispatcher.Invoke(() => { uiManager.ShowHintMessage("TerminalIsLivingInOtherRoom"); });
-                }
+                return "TerminalIsLivingInOtherRoom";
+            }
+
+            if (checkShareExpired && terminalData.ShareTerminalVideoExpired)
+                return "ShareTerminalExpired";
+
+            if (terminalData.TerminalStatus == TerminalOnlineStatus.Offline)
+                return "OpenTerminalFailed";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Hints go through MainDispatcher.Invoke, so ShowHintMessage runs on the platform's main
+        /// dispatcher.
+        /// </summary>
+        private void ShowRefusalHint(string hint)
+        {
+            var uiManager = AppManager.Instance.GetManager<IUIManager>();
+            var platformMgr = AppManager.Instance.GetManager<IPlatformManager>();
+            platformMgr.MainDispatcher.Invoke(() => { uiManager.ShowHintMessage(hint); });
+        }
+
+        public MobileUltrasonicMachineLive(IvCloudClientManager cloudClientManager) : base(cloudClientManager)
+        {
+
+        }
+
+        /// <summary>
+        /// 关闭直播
+        /// </summary>
+        public void CloseLive()
+        {
+            // QuitLive reads CurrentUsLivePlayer and hands it to the closing executer, so it must
+            // run before the property is cleared; clearing first would make QuitLive see null and
+            // close nothing.
+            if (CurrentUsLivePlayer != null)
+            {
+                QuitLive(CurrentUsLivePlayer);
+                CurrentUsLivePlayer = null;
+            }
+
+        }
+
+        /// <summary>
+        /// Disposal only ends the current live player; no other state is released here.
+        /// </summary>
+        public override void Dispose()
+        {
+            CloseLive();
+        }
+
+        /// <inheritdoc />
+        public override void QuitLive(string terminalId, FeatureSource featureSource = FeatureSource.Live)
+        {
+            // A null or empty id returns at once, so neither the audio queue nor the server stream
+            // is touched.
+            if (string.IsNullOrEmpty(terminalId))
+                return;
+
+            // Stops the AutoPlayAudioQueue that RequestLive starts for accepted requests of the
+            // Default and Live sources.
+            AutoPlayAudioQueue.Instance.Cancel();
+
+            // The player handed over is the one in CurrentUsLivePlayer, since this class tracks
+            // only one; the server side is closed by id on the next line.
+            _closePlayerExecuter.Add(OnClosePlayExecute, CurrentUsLivePlayer);
+
+            CloudClientManager.Live.CloseLiveVideo(terminalId);
+        }
+
+        /// <summary>
+        /// Request Live connection. The current live player is ended first. Returns null when the
+        /// terminal is refused, and then the audio queue is not started.
+        /// </summary>
+        /// <param name="terminalInfo"></param>
+        /// <param name="featureSource"></param>
+        /// <param name="messageId"></param>
+        /// <param name="roomId"></param>
+        /// <returns></returns>
+        public override IUsLivePlayer RequestLive(TerminalInfo terminalInfo, FeatureSource featureSource = FeatureSource.Live, string messageId = "", string roomId ="")
+        {
+            // Closing runs before any check, so a request that later fails or is refused still
+            // ends the previous live view.
+            CloseLive();
+
+            // A null reply from the server returns null with no hint shown.
+            var terminalData = CloudClientManager.Live.PlayTerminal(terminalInfo.Id, featureSource, messageId, "");
+
+            // Expiry of a shared terminal video is checked only for the Default source.
+            if (!CanStartLive(terminalData, checkShareExpired: featureSource == FeatureSource.Default))
                 return null;
-            }
-
-            // Expiry of a shared terminal video is checked only for the Default source.
-            if (featureSource == FeatureSource.Default && terminalData.ShareTerminalVideoExpired)
-            {
-                platformMgr.MainDispatcher.Invoke(() => { uiManager.ShowHintMessage("ShareTerminalExpired"); });
-                return null;
-            }
-
-            if (terminalData.TerminalStatus == TerminalOnlineStatus.Offline)
-            {
-                platformMgr.MainDispatcher.Invoke(() => { uiManager.ShowHintMessage("OpenTerminalFailed"); });
-                return null;
-            }
 
             // Capabilities and frame sizes are copied into the caller's TerminalInfo before any
             // player is built, because the players read Terminal.TerminalLiveEnabled and
@@ -201,6 +223,14 @@
             terminalInfo.CameraWidth = terminalData.CameraWidth;
             terminalInfo.CameraHeight = terminalData.CameraHeight;
             
+            // Only Default and Live requests start the audio queue; Training and other sources do
+            // not. It starts after the checks, because a refused request stores no player through
+            // which CloseLive could cancel it again.
+            if (featureSource == FeatureSource.Default || featureSource == FeatureSource.Live)
+            {
+                AutoPlayAudioQueue.Instance.Start();
+            }
+
             if (terminalInfo.IsMergeChannel)
             {
                 // A merged terminal has one stream: TerminalUrl is preferred, and an empty one
@@ -232,49 +262,25 @@
 
         /// <summary>
         /// 仅供OpenProcedureExtend设备开启直播使用，直播时，需将返回的UsTackerVideoInfo保存在视频对象中
+        /// The current live player is ended first, even when the new terminal is then refused.
         /// </summary>
         /// <param name="terminalId"></param>
         /// <param name="featureSource"></param>
         /// <returns></returns>
         public override OpenTerminalLiveResultData RequestLive(string terminalId, FeatureSource featureSource = FeatureSource.Training)
         {
-            // Unlike the TerminalInfo overload, this path closes no current player first and
-            // starts no audio queue.
-            var uiManager = AppManager.Instance.GetManager<IUIManager>();
+            // Closing runs before PlayTerminal, since the server stream is closed by terminal id:
+            // closing afterwards could end the new stream when both requests name one terminal.
+            CloseLive();
+
+            // Unlike the TerminalInfo overload, this path starts no audio queue and does not check
+            // share expiry for any source.
             var terminalData = CloudClientManager.Live.PlayTerminal(terminalId, featureSource);
-            if (terminalData == null)
+            if (!CanStartLive(terminalData, checkShareExpired: false))
                 return null;
-            var platformMgr = AppManager.Instance.GetManager<IPlatformManager>();
-            var rtcChatTerminalLivingInfo = terminalData.RtcChatTerminalInfo;
-            if (rtcChatTerminalLivingInfo != null && rtcChatTerminalLivingInfo.IsLiving)
-            {
-                if (rtcChatTerminalLivingInfo.Memebers.Count > 0)
-                {
-                    string userName = string.Empty;
-                    foreach (var name in rtcChatTerminalLivingInfo.Memebers)
-                    {
-                        userName += name + ",";
-                    }
-                    userName = userName.TrimEnd(',');
-                    var message = string.Format(TranslateHelper.Translate("TerminalIsLivingInRtcChatRoom"), userName);
-                    platformMgr.MainDispatcher.Invoke(() => { uiManager.ShowHintMessage(message); });
-                }
-                else
-                {
-                    platformMgr.MainDispatcher.Invoke(() => { uiManager.ShowHintMessage("TerminalIsLivingInOtherRoom"); });
-                }
-                return null;
-            }
-
-            if (terminalData.TerminalStatus == TerminalOnlineStatus.Offline)
-            {
-                uiManager = AppManager.Instance.GetManager<IUIManager>();
-                platformMgr.MainDispatcher.Invoke(() => { uiManager.ShowHintMessage("OpenTerminalFailed"); });
-                return null;
-            }
+
             // Only the terminal id is recorded, in a fake player, so a later CloseLive can still
-            // quit this terminal. CurrentUsLivePlayer is overwritten without QuitLive being called
-            // on the previous player. IsLive is never set here; the caller works from the returned
+            // quit this terminal. IsLive is never set here; the caller works from the returned
             // terminalData.
             CurrentUsLivePlayer = new UsLiveFakePlayer(new TerminalInfo { Id = terminalId }, featureSource);
 
